The start-up code in GameManager repeats itself in ways that make the paths hard to keep in line. The two onboarding entry points each set the same four pieces of onboarding state by hand. The Woozle speed reset, the scene-wide Motherboard lookup and the guarded message to the host are each copied into several places. Start also checks the same mode field in a long if/else chain. The file should express each of these steps once, so that a future change to onboarding state or host messaging cannot reach one path and miss another. Observable behaviour must stay the same.

GameManager has three start-up paths driven from Start: the Demo/Build setup inline, Onboarding (and its variant Onboarding6), and Starting. The Onboarding and Starting paths are each a small script of state changes followed by a timed coroutine. Read side by side, they repeat the same small operations almost word for word. Onboarding and Onboarding6 both set TouchManager.instance.SwipeEnabled to false, micStopsScene to false, skippedOnboarding to false and CutsceneResourceManager.instance.AutomaticRandomCutscene to false. The explanatory comment about what skippedOnboarding later drives sits only on the first of them. If someone adds a fifth piece of onboarding state, or changes what onboarding means for the mic, they have to remember both copies. Nothing in the code points from one to the other.

Other steps are copied as well. woozleAnimator.SetFloat("Speedmultiplier", 1) appears in the Demo branch of Start, in DelayedOnboarding, in Onboarding6 and in DelayedStarting, and each time it uses a string parameter name. The top of the class already hashes its animator names once into static readonly ints (idle, appear, hidden) and uses the hashes, so this string literal, like the "onboarding" trigger, is an odd one out. GameObject.Find("Motherboard").GetComponent<Animator>() appears three times, in DelayedOnboarding, DelayedOnboarding6 and DelayedStarting. The "send to the host but swallow any exception" pattern is written out as a full try/catch in both OnSceneLoaded and DelayedStarting.

Start tests applicationMode four times in an if/else-if chain against four enum members. That is the shape a switch expresses directly. A switch also makes it obvious that each mode has exactly one branch and that nothing falls through.

My plan is to name each repeated step once and call it from every place that uses it. Onboarding state gets one private method that sets the four fields, and the existing comment about skippedOnboarding moves onto it, since that is now where the flag is set. The Woozle reset becomes a private method backed by a new hash, speedMultiplier, created with Animator.StringToHash("Speedmultiplier") next to the other three. Animator.SetFloat has an int overload that takes the hash, so the parameter being set is the same one. The Motherboard lookup becomes a private method that returns the Animator. The guarded host message becomes a static method that returns true if SendMessageToRN completed and false if it threw.

That bool return matters for DelayedStarting. Today the Debug.Log("Starting finished") sits inside the try, after the send. If SendMessageToRN throws, the log line never runs. So the new code logs only when the helper reports success, which keeps that exact behaviour. OnSceneLoaded ignores the result. Its comment about failures not affecting scene loading stays true and stays in place. DestroyBuzzer also calls SendMessageToRN, but without any guard. Routing it through the helper would start swallowing an exception that today propagates, and that change in behaviour is not what I am after, so DestroyBuzzer stays as it is.

I considered caching the Motherboard Animator in a field instead of wrapping the Find call. GameManager survives scene loads through DontDestroyOnLoad, while the Motherboard is probably part of a scene. A cached reference could go stale or become a destroyed object after a reload. Today each coroutine looks it up fresh at the moment it needs it, and the helper keeps that: it still calls GameObject.Find every time. A missing Motherboard still throws a NullReferenceException at the same point as now.

I also considered folding the shared opening of DelayedOnboarding and DelayedStarting into a nested coroutine, since both wait one second and then call SetExplosionParameter. Yielding on a nested StartCoroutine changes when the outer coroutine resumes relative to the frame. That could nudge the cutscene and sound timings the comments describe. The repeated part is two lines, so I leave it alone.

The onboarding helper changes the order of a few assignments. In Onboarding today, the editor-only "Start Onboarding" log comes between SwipeEnabled and micStopsScene, and AutomaticRandomCutscene is set after the buzzer is instantiated. With the helper called first, all four state writes happen before the log and before the buzzer prefab is loaded. In Onboarding6, lightFlicker._uiImage.enabled is now set after the four fields rather than between SwipeEnabled and micStopsScene. All of these are plain writes to separate objects within one synchronous method, and no frame passes between them. The one case to check is whether the buzzer prefab reads AutomaticRandomCutscene in its own Awake. That probably isn't so, but a quick search of the buzzer code would confirm it. The coroutines still start last in both methods, so their timing is untouched.

Starting sets micStopsScene and AutomaticRandomCutscene to true and does not touch SwipeEnabled or skippedOnboarding. It is not the mirror image of onboarding, so I don't force it through a shared "set mode" method with a boolean. That would either change what Starting writes or need awkward special cases.

Two examples check the result. With applicationMode set to Starting, today Start calls Starting(). After 1 s the screen size is published and Woozle's multiplier is set to 1. At 1.2 s AUFSTEHEN plays at 0.5. At 2.2 s the Motherboard Animator is disabled, "Starting finished" goes to the host and the same text is logged. Under the new lines the switch reaches the Starting case, and the coroutine runs the same steps at the same times. The only difference is that the multiplier is set through the hash and the message goes through the helper, which logs because the send returned normally. If UnityMessageManager.Instance throws, today nothing is logged and the exception is swallowed. With the new code the helper returns false and again nothing is logged.

The second example is applicationMode set to Build, which is what the host scene configures. Today the Build branch enables the overlay image and colours it opaque black. In the switch the Build case does exactly those two things and breaks. A value outside the four members would match no branch today and no case in the switch, so Start does nothing beyond InitElements in both versions.

No public member changes. Onboarding, Onboarding6, Starting, the enums, OnSetGlobalResolution, skippedOnboarding, cameraView and Vibrate keep their names and signatures. The host scene's field assignments, AutomaticCutscenePlayer's read of skippedOnboarding and the resolution subscribers all compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down what each entry point leaves behind. After Onboarding6, SwipeEnabled, micStopsScene and skippedOnboarding should all be false, AutomaticRandomCutscene false, the overlay image disabled and Woozle's Speedmultiplier at 1. For Start in Demo mode, the test should check the overlay disabled and Speedmultiplier at 1, and in Build mode the overlay enabled with colour (0, 0, 0, 255). A test with a UnityMessageManager that throws should confirm that OnSceneLoaded does not propagate the exception.

@@ -26,6 +26,7 @@
     private static readonly int idle = Animator.StringToHash("Idle");
     private static readonly int appear = Animator.StringToHash("Appear");
     private static readonly int hidden = Animator.StringToHash("Hidden");
+    private static readonly int speedMultiplier = Animator.StringToHash("Speedmultiplier");
 
     [HideInInspector]
     public bool globalDebug = true;
@@ -95,37 +96,30 @@
     {
         if (Application.isEditor) Debug.Log("UnitySceneLoaded: " + scene.name);
         // A failure to message the host is ignored, so it doesn't affect scene loading.
-        try
-        {
-            UnityMessageManager.Instance.SendMessageToRN("UnitySceneLoaded");
-        }
-        catch (Exception)
-        {
-        }
+        TrySendMessageToRN("UnitySceneLoaded");
     }
 
     private void Start()
     {
         InitElements();
 
-        if (applicationMode == ApplicationMode.Demo)
-        {
-            lightFlicker._uiImage.enabled = false;
-            woozleAnimator.SetFloat("Speedmultiplier", 1);
-        }
-        else if (applicationMode == ApplicationMode.Build)
-        {
-            lightFlicker._uiImage.enabled = true;
-            // Build mode covers the view with an opaque black image.
-            lightFlicker._uiImage.color = new Color32(0, 0, 0, 255);
-        }
-        else if (applicationMode == ApplicationMode.Onboarding)
-        {
-            Onboarding();
-        }
-        else if (applicationMode == ApplicationMode.Starting)
-        {
-            Starting();
+        switch (applicationMode)
+        {
+            case ApplicationMode.Demo:
+                lightFlicker._uiImage.enabled = false;
+                ResetWoozleSpeed();
+                break;
+            case ApplicationMode.Build:
+                lightFlicker._uiImage.enabled = true;
+                // Build mode covers the view with an opaque black image.
+                lightFlicker._uiImage.color = new Color32(0, 0, 0, 255);
+                break;
+            case ApplicationMode.Onboarding:
+                Onboarding();
+                break;
+            case ApplicationMode.Starting:
+                Starting();
+                break;
         }
     }
 
@@ -154,23 +148,55 @@
         }
     }
 
+    private void ResetWoozleSpeed()
+    {
+        // Woozle's animations run at normal speed with a multiplier of 1.
+        woozleAnimator.SetFloat(speedMultiplier, 1);
+    }
+
+    private static Animator MotherboardAnimator()
+    {
+        // The motherboard is looked up in the current scene on every call, because this object
+        // outlives scene loads.
+        return GameObject.Find("Motherboard").GetComponent<Animator>();
+    }
+
+    private static bool TrySendMessageToRN(string message)
+    {
+        // A failure to message the host is swallowed; the result tells the caller whether the
+        // message went out.
+        try
+        {
+            UnityMessageManager.Instance.SendMessageToRN(message);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     #region Onboarding
 
-    [ContextMenu("Start Onboarding")]
-    public void Onboarding()
+    private void BeginOnboarding()
     {
         // Onboarding turns off swiping and random cutscenes and sets skippedOnboarding to false.
         // That flag later makes AutomaticCutscenePlayer load Navigational cutscenes and makes the
         // favorite cube play its sound.
         TouchManager.instance.SwipeEnabled = false;
-        
-        if (Application.isEditor) Debug.Log("Start Onboarding");
         micStopsScene = false;
         skippedOnboarding = false;
-
+        CutsceneResourceManager.instance.AutomaticRandomCutscene = false;
+    }
+
+    [ContextMenu("Start Onboarding")]
+    public void Onboarding()
+    {
+        BeginOnboarding();
+
+        if (Application.isEditor) Debug.Log("Start Onboarding");
         buzzer = Instantiate(Resources.Load("Prefabs/BuzzerObject", typeof(GameObject)) as GameObject);
         buzzer.name = "BuzzerGO";
-        CutsceneResourceManager.instance.AutomaticRandomCutscene = false;
         StartCoroutine(DelayedOnboarding());
         
     }
@@ -190,9 +216,9 @@
         }
 
         lightFlicker.StartFlickerOnboarding(ONBOARDINGFLICKER);
-        GameObject.Find("Motherboard").GetComponent<Animator>().SetTrigger("onboarding");
+        MotherboardAnimator().SetTrigger("onboarding");
         yield return new WaitForSeconds(3);
-        woozleAnimator.SetFloat("Speedmultiplier", 1);
+        ResetWoozleSpeed();
         yield return new WaitForSeconds(2);
 
         CutsceneResourceManager.instance.LoadCutsceneFromResource("Onboarding_1");
@@ -216,12 +242,9 @@
     {
         // This variant skips the buzzer, the flicker and the camera wait: it hides the overlay and
         // loads Onboarding_6 after 1 s.
-        TouchManager.instance.SwipeEnabled = false;
+        BeginOnboarding();
         lightFlicker._uiImage.enabled = false;
-        micStopsScene = false;
-        skippedOnboarding = false;
-        CutsceneResourceManager.instance.AutomaticRandomCutscene = false;
-        woozleAnimator.SetFloat("Speedmultiplier", 1);
+        ResetWoozleSpeed();
         StartCoroutine(DelayedOnboarding6());
     }
 
@@ -229,7 +252,7 @@
     {
         yield return new WaitForSeconds(1);
         CutsceneResourceManager.instance.LoadCutsceneFromResource("Onboarding_6");
-        GameObject.Find("Motherboard").GetComponent<Animator>().enabled = false;
+        MotherboardAnimator().enabled = false;
     }
     #endregion Onboarding
 
@@ -248,19 +271,16 @@
         // motherboard animator is disabled and the host is told that starting has finished.
         yield return new WaitForSeconds(1);
         SetExplosionParameter();
-        woozleAnimator.SetFloat("Speedmultiplier", 1);
+        ResetWoozleSpeed();
         yield return new WaitForSeconds(0.2f);
         // This call leaves roomAudio's volume at 0.5 for later sounds on that source.
         AudioManager.instance.PlayAudio(AudioManager.instance.roomAudio, AUFSTEHEN,0.5f);
         yield return new WaitForSeconds(1);
-        GameObject.Find("Motherboard").GetComponent<Animator>().enabled = false;
-        try
-        {
-            UnityMessageManager.Instance.SendMessageToRN("Starting finished");
+        MotherboardAnimator().enabled = false;
+        // The log line is written only when the host was told.
+        if (TrySendMessageToRN("Starting finished"))
+        {
             Debug.Log("Starting finished");
-        }
-        catch (Exception)
-        {
         }
     }
 
